A mail attachment can be loaded from a database row but not put back into one. The class keeps nothing about how the file was stored, so a caller that saves by hand has to guess what to do with the zipped flag. We want an attachment to write itself into a row that reads back the same. A file nobody replaced should keep its stored zipped form, and a replaced file goes in unzipped and flagged so. The ID stays with the database. Callers should also be able to tell whether an attachment needs saving, so unchanged files are not sent again. Loading must give the same values as today.

The class is one-way at present. ReadRow turns a DataRow into an attachment, and the header comment says outright that no matching method writes one back. Anyone who renames an attachment or marks it as Usuniety has to copy the fields into the row themselves, and has to know the column names and their meaning to do it.

The file column is where copying by hand goes wrong. ReadRow looks at m_czyZipowana and either passes the stored array through UnzipToBytes or keeps it as it is. After that the object holds only the usable bytes in plik. Neither the flag nor the stored array survives, so the object cannot say what form the row had.

Take a row with the name "a.txt", the zipped flag true and a stored array of 40 bytes that unzips to 100. Today ReadRow gives a Plik of 100 bytes and nothing else about the storage. A caller that changes the name and copies the properties back puts 100 raw bytes beside a flag that is still true. The next ReadRow then hands raw bytes to UnzipToBytes, which cannot give the original file back. The flag and the bytes have to travel together, and this class is the one place that knows both sides.

The obvious counterpart would zip on the way out whenever the row was zipped. I do not want to rest on that. The only zip operation used here is UnzipToBytes, and I would have to assume that a matching compressor exists or produce an archive of my own that might not suit it. Keeping the stored array is simpler and exact: if nobody replaces the file, the bytes that came out are the bytes that go back in.

So the object remembers the zipped array in plikZipowany, set only when the row's flag reads true. Writing chooses between two forms. If plikZipowany is present, it goes into m_plik with the flag true. Otherwise plik goes in with the flag false, a combination ReadRow already handles by keeping the raw array. No new storage format appears, only the two that the reader understands.

With the same example, renaming the attachment to "b.txt" and writing it puts the name, the same 40 bytes and a true flag into the row, and reading it again gives 100 bytes. If the caller assigns a new Plik of 70 bytes instead, the row receives those 70 bytes with a false flag, and reading returns them untouched. The price is that a replaced file is no longer compressed in the database. I accept that, because the alternative is guessing at the archive format.

The Plik setter has to drop plikZipowany on every assignment, even when the same array is assigned again. The property hands out the live array, so a caller can alter bytes in place, and a reference comparison would not notice. Treating any assignment as a replacement gives such a caller a clear way to make the alteration count: assign the array back. An in-place alteration without an assignment is not picked up, and the comment on the new property says so. Comparing contents on each write would mean unzipping the stored array again just to check.

The second need is knowing whether to write at all. Setting a DataRow column to the value it already holds still marks an unchanged row as modified, and for this table that probably means the whole file travels to the server again. A zmieniony field, exposed through a read-only Zmieniony property, lets the caller skip that. The setters for Guid, GuidMaila, Nazwa and Usuniety raise it only when the new value differs, while Plik always raises it. It never falls back when a value is set to what it was before, so it means "may differ", which errs on the safe side.

I considered having the write compare each column with the row and set only those that differ. That leans on how the DataGettingHelper conversions treat an empty column. If an empty column converts to the same value the object holds, a fresh row would keep a DBNull where a real value belongs. Writing every column unconditionally and leaving the decision to the caller avoids that question.

A new attachment starts as changed, since no row holds it yet. ReadRow assigns through the same setters, so it has to clear the field once the initializer is done, and it must also store plikZipowany after that point, because the Plik setter has just emptied it. I keep the initializer itself as it is, so the values, the order of the column reads and any exception from a conversion stay the same. The cost is a second look at the flag and file columns for the zipped case, which is cheap beside the unzipping.

The ID needs a deliberate choice. A new attachment carries -1, which must not reach a key column, and the key is probably generated by the database and may be read-only in the table. So the write leaves it alone, and setting ID does not raise Zmieniony either. A caller who assigns the generated key after an insert then does not end up with an attachment that looks unsaved.

Nulls need care on the way out. Both nazwa and the file may be null, and DBNull.Value is the plain way to put that into a row, so both go through a fallback to it. A row whose flag is true but whose file converts to null has no zipped array to keep; if unzipping lets it through at all, it is written from plik with a false flag. Whether an empty name column converts to null or to an empty string depends on the helper and still has to be checked, as a write could turn one into the other.

The changed state is cleared as the last step of writing. If a column assignment throws, for instance on a read-only column, the attachment still reports that it needs saving, though the row may already hold some of the new values. I do not wrap the assignments in BeginEdit and CancelEdit: cancelling would also discard an edit the caller had already begun on that row. Clearing refers to the row only; sending the row to the database remains the caller's business, as it is for reading.

Tests should pin the round trips. A zipped row that is read, renamed and written keeps its exact file bytes and a true flag. The same row with a new Plik gets the raw bytes and a false flag. An unzipped row stays unzipped. Zmieniony is true for a new attachment, false after reading, still false after assigning an equal name or any ID, true after a different name, and false again after writing. One more case should show that the ID column is untouched by a write.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail attachment and builds it from a DataRow, unzipping the file bytes when the row's
- * zipped flag is true and keeping them as stored otherwise. No matching method writes an
- * attachment back to a row.
+ * zipped flag is true and keeping them as stored otherwise. WriteRow puts an attachment back into
+ * a row: a file that was not replaced keeps its stored form, and a replaced one is written
+ * unzipped with the zipped flag set to false.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Interfaces.Entities;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// A new attachment starts with ID -1, a fresh Guid, an empty GuidMaila and Usuniety set to
-        /// false. ReadRow's initializer then overwrites all four from the row.
+        /// false. ReadRow's initializer then overwrites all four from the row. Until it is written
+        /// to a row, a new attachment counts as changed.
         /// </summary>
         public CMailZalacznik()
         {
@@ -34,6 +36,15 @@
         string nazwa;
         byte[] plik = null;
         bool usunedy = false;
+        /// <summary>
+        /// The zipped bytes exactly as the row held them. Null when the row was not zipped, when the
+        /// attachment did not come from a row, or once Plik has been assigned.
+        /// </summary>
+        byte[] plikZipowany = null;
+        /// <summary>
+        /// Starts as true, because no row holds a new attachment yet.
+        /// </summary>
+        bool zmieniony = true;
 
         public Guid Guid
         {
@@ -44,6 +55,7 @@
 
             set
             {
+                this.zmieniony |= this.guid != value;
                 this.guid = value;
             }
         }
@@ -57,6 +69,7 @@
 
             set
             {
+                this.zmieniony |= this.guidMaila != value;
                 this.guidMaila = value;
             }
         }
@@ -83,6 +96,7 @@
 
             set
             {
+                this.zmieniony |= this.nazwa != value;
                 this.nazwa = value;
             }
         }
@@ -96,6 +110,10 @@
 
             set
             {
+                // The zipped bytes belong to the file as it was read, so any assignment drops them,
+                // even one of the same array, whose content may have been altered in place.
+                this.plikZipowany = null;
+                this.zmieniony = true;
                 this.plik = value;
             }
         }
@@ -109,7 +127,21 @@
 
             set
             {
+                this.zmieniony |= this.usunedy != value;
                 this.usunedy = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the attachment may differ from the row it was last read from or written to.
+        /// The ID does not count, because WriteRow does not write it. Bytes altered inside the Plik
+        /// array are noticed only after the array is assigned to Plik again.
+        /// </summary>
+        public bool Zmieniony
+        {
+            get
+            {
+                return this.zmieniony;
             }
         }
 
@@ -120,7 +152,7 @@
         /// </summary>
         public static CMailZalacznik ReadRow(DataRow dataRow)
         {
-            return new CMailZalacznik()
+            CMailZalacznik zalacznik = new CMailZalacznik()
             {
                 ID = DataGettingHelper.ToInt(dataRow[EnumHelper.IdText()]),
                 Guid = DataGettingHelper.ToGuid(dataRow[FieldNames.m_guid]),
@@ -130,6 +162,36 @@
                                     : DataGettingHelper.ToByteArray(dataRow[FieldNames.m_plik]),
                 Usuniety = DataGettingHelper.ToBool(dataRow[FieldNames.m_usuniety])
             };
+
+            // Both fields are set after the initializer, because the setters above change them.
+            if (DataGettingHelper.ToBool(dataRow[FieldNames.m_czyZipowana], false))
+            {
+                zalacznik.plikZipowany = DataGettingHelper.ToByteArray(dataRow[FieldNames.m_plik]);
+            }
+            zalacznik.zmieniony = false;
+
+            return zalacznik;
+        }
+
+        /// <summary>
+        /// Writes the attachment into the row so that ReadRow gives the same attachment back. The
+        /// zipped flag is always written together with the file, so the two cannot disagree. The ID
+        /// column is left alone, because its value belongs to the database.
+        /// </summary>
+        public void WriteRow(DataRow dataRow)
+        {
+            bool czyZipowana = this.plikZipowany != null;
+            byte[] zapisywanyPlik = czyZipowana ? this.plikZipowany : this.plik;
+
+            dataRow[FieldNames.m_guid] = this.guid;
+            dataRow[FieldNames.m_guidMaila] = this.guidMaila;
+            dataRow[FieldNames.m_nazwa] = (object)this.nazwa ?? DBNull.Value;
+            dataRow[FieldNames.m_czyZipowana] = czyZipowana;
+            dataRow[FieldNames.m_plik] = (object)zapisywanyPlik ?? DBNull.Value;
+            dataRow[FieldNames.m_usuniety] = this.usunedy;
+
+            // Cleared last, so an attachment whose write failed still counts as changed.
+            this.zmieniony = false;
         }
     }
 
